A modifier shortcut can be judged against the wrong modifier state. The held-modifier state is only as fresh as the last per-frame refresh. A query made before that refresh, or before the controls object has had its first one, sees old or empty state. A key press lasts one frame, so the shortcut is lost or misread. The reported modifiers should always match the keys held at the moment of asking.

Today `metaKeyState` is a stored property that `Update` fills from the physical Control and Shift keys. Whoever reads it gets whatever the last `Update` left there. Unity gives no promise about the order in which different components run their `Update`, so a reader that runs earlier in the frame sees the previous frame's modifiers. The worst case is the start: the instance is created lazily, and until its first `Update` the property holds the enum's default value, which is `None`, whatever is actually held.

Take a player already holding Left Control when something first touches the class and asks for the modifiers in that same call. Under the present lines the answer is `None`; read directly from the keys it is `Control`. The reverse also happens. If Control was held last frame and is released in this one, an early reader still gets `Control`, while the new lines give `None`. Key queries that name a modifier probably compare against this property, which I still have to check. If they do, a key-down check that fails on stale state is not retried, because key-down is true for a single frame only.

I could fill the property once when the component is created, but that only covers the first frame and leaves the ordering problem. Forcing this component to run before all others would depend on project settings or an attribute, and a lazily created object could still be asked before its first `Update`. Reading the keys on access removes the stored copy, and with it the question of when it was refreshed. The cost is at most four `Input.GetKey` calls per read, which is trivial here, and frames in which nobody asks no longer pay it. Unity holds its key state steady during a frame, so two reads in the same frame still agree.

The decision order has to survive as it is. Control is tested first, so Left Control with Right Shift still yields `ControlAndShift`; both shifts without Control yield `BothShifts`; one shift alone yields `Shift`; nothing held yields `None`. I keep the same chain and have each branch return its value instead of assigning it. The property stays public with the same type and name. Its setter was already private, so no outside code can have been writing to it. `Update` keeps only the timed player lockout check, whose condition I leave alone. The comment at the top and the one on the property both say that `Update` writes the state, so both need rewording.

A test should pin two things. With Control held before the instance exists, the first read of `metaKeyState` must give `Control` without waiting for a frame. With the modifiers changing between frames, a component that runs before this one must see the new state in that same frame. Checking each of the five results once would guard the precedence. Simulating held keys probably needs a play-mode test with injected input, since the method reads `Input` directly.

@@ -3,8 +3,8 @@
  * InputProxy from player, ui, dialog, prompt, dev or unitydev. Each returns a proxy that forwards
  * to Unity's Input when its allow rule passes, and one that reports nothing otherwise. The rules
  * combine per-class push/pop inhibit counters, an open-prompt count, a timed player lockout and
- * ClockState pause state. Update refreshes metaKeyState and ends the timed lockout each frame, and
- * all statics go through the lazily created instance.
+ * ClockState pause state. metaKeyState is read from the keys whenever it is asked for. Update ends
+ * the timed lockout, and all statics go through the lazily created instance.
  */
 using UnityEngine;
 
@@ -316,9 +316,10 @@
     }
 
     /// <summary>
-    /// Written once per frame by Update from the physical Control and Shift keys.
-    /// </summary>
-    public MetaKey metaKeyState { get; private set; }
+    /// Read from the physical Control and Shift keys on each access, so it is right even before
+    /// this component's first Update and for callers whose Update runs earlier in the frame.
+    /// </summary>
+    public MetaKey metaKeyState { get { return ReadMetaKeyState(); } }
 
     void PushInhibit(ControlClass cls) {
         m_aCInhibit[(int)cls]++;
@@ -348,25 +349,30 @@
         }
     }
 
-    void Update() {
+    /// <summary>
+    /// Works out the modifier state from the keys held right now; never returns Any.
+    /// </summary>
+    static MetaKey ReadMetaKeyState() {
         bool fLeftShiftDown = Input.GetKey(KeyCode.LeftShift);
         bool fRightShiftDown = Input.GetKey(KeyCode.RightShift);
         // Control takes precedence: Left Control with Right Shift gives ControlAndShift, and only
         // both shifts without Control give BothShifts.
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
             if (fLeftShiftDown || fRightShiftDown) {
-                this.metaKeyState = MetaKey.ControlAndShift;
+                return MetaKey.ControlAndShift;
             } else {
-                this.metaKeyState = MetaKey.Control;
+                return MetaKey.Control;
             }
         } else if (fLeftShiftDown && fRightShiftDown) {
-            this.metaKeyState = MetaKey.BothShifts;
+            return MetaKey.BothShifts;
         } else if (fLeftShiftDown || fRightShiftDown) {
-            this.metaKeyState = MetaKey.Shift;
+            return MetaKey.Shift;
         } else {
-            this.metaKeyState = MetaKey.None;
-        }
-
+            return MetaKey.None;
+        }
+    }
+
+    void Update() {
         // if we inhibited the player for a time, check if our time is up
         if(m_fInhibitPlayerKeysOnTimer && ClockState.T(ClockState.Clock.World) >= m_tUninhibitPlayer) {
             // Reset to -1 so the next timed call's later-end comparison starts fresh.
